The project screen counts automation nodes on two labels: once under external automation and again inside the external tape total. A project with one automation unit therefore shows it twice, and adding up the labels overstates the equipment. Some screens want the tape label to show only tape drives and autoloaders. Please make this a choice for whoever fills in the project screen data. Today's combined total must stay the default, so the existing project screen keeps its current numbers. Data serialized before this change must still load.

The external tape getter asks `Project.GetNodes` for three node kinds under `network.Node`: `TapeDriveNode`, `AutomationNode` and `AutoLoaderNode`. It adds the three counts together. The automation getter calls `Project.GetNodes(EnumNetworkNodeNames.AutomationNode, network.Node)` as well and shows that count on its own label. The comments in both getters already admit that one automation node appears on both labels. That is the awkward part. The overlap is fixed in the code, and a screen that wants separate, non-overlapping figures has no way to ask for them.

Take a network with 2 tape drives, 1 automation unit and 1 autoloader. Today the automation label shows 1 and the tape label shows 2 + 1 + 1 = 4, so the labels add up to 5 for four devices. With the new option switched on, the tape label shows 2 + 1 = 3, the automation label still shows 1, and the labels add up to 4. With the option left off, the tape label still shows 4. A network with no automation nodes gives the same tape count either way, for example 3 drives and 0 autoloaders give 3.

I make this a public field on the transporter. That matches how `network` is supplied: the project screen assigns `data.network` before it reads any count. It can set this flag in the same way. I phrase the field as an exclusion, `excludeAutomationFromExtTape`, defaulting to false. That choice matters for serialization. The class is `[Serializable]`, and a new field would otherwise be expected when old data is deserialized. I mark it `[OptionalField]`, which needs `System.Runtime.Serialization`. Old data then loads with the field at its type default, and for a bool that is false. With the exclusion phrasing, false means today's behaviour. A positive name such as "include automation", defaulting to true, would come back from old data as false and silently change the count. The exclusion phrasing avoids that.

I considered dropping the automation count from the tape total outright, since the double count looks like a mistake. But the tape label's meaning is probably relied on by whoever reads the screen. The existing project screen must keep showing what it shows now, so an opt-in option is the safer route. Subtracting the automation count afterwards would also work, but it would still query a node kind that is not wanted. It is clearer to add the automation count only when it is wanted.

The tape getter keeps its shape. It still sets the format to `DF_INT`, resets `intData` to 0, and does nothing more when `network.Node` is null. Inside the null check it sums drives and autoloaders, then adds the automation count only if the flag is false. The order of the `GetNodes` calls changes slightly. These are read-only queries, and the final sum for the default case is the same 2 + 1 + 1. The null-root case still yields 0 under either setting, because the flag is only consulted inside the check.

Comments have to follow. The automation getter's comment says those nodes "are also included" in the tape total, which becomes conditional. The tape getter's comment about one automation node counting on both labels now belongs inside the branch that adds them. The file header gets a sentence explaining that the tape count includes automation by default and can be narrowed.

The callers need nothing new. The project screen creates the transporter, assigns `network`, and reads each property. It never touches the new field, so every label it loads keeps today's value. The SAN setter and the project info list setter are untouched.

A test should pin down three things. First, with the flag at its default, a network of 2 drives, 1 automation and 1 autoloader gives 4 on the tape label and 1 on the automation label. Second, with the flag set, the same network gives 3 and 1. Third, a null `network.Node` gives 0 under both settings. A round-trip through binary serialization of an instance should also show the flag as false after loading, so that older data keeps the combined count.

@@ -4,10 +4,13 @@
  * Each getter resets its reused UIData field to zero and counts only when `network.Node` is
  * non-null, so `network` itself must be assigned before any count is read. A list property builds
  * one summary row per design. That property's setter stores an incoming list and traces any
- * exception instead of throwing it.
+ * exception instead of throwing it. By default the external tape count includes automation
+ * nodes; callers can ask for tape drives and autoloaders only, so that automation nodes are not
+ * counted on two labels.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Lannoria.Network;
 using Lannoria.Project;
 using Lannoria.UILogic.Screens.Control;
@@ -28,6 +31,15 @@
         /// is read.
         /// </summary>
         public Lannoria.Network.Network network;
+
+        /// <summary>
+        /// When true, automation nodes are left out of the external tape total so that each
+        /// automation node is shown only on the automation label. Defaults to false, which keeps
+        /// the combined total. Marked optional so data serialized before this field existed still
+        /// loads, with the default.
+        /// </summary>
+        [OptionalField]
+        public bool excludeAutomationFromExtTape = false;
         
         
 
@@ -123,8 +135,8 @@
                projectPageExtAutoCntUiData.intData = 0;
                if (network.Node != null)
                {
-                   // Counts automation nodes; these are also included in the external tape total
-                   // below.
+                   // Counts automation nodes; unless excludeAutomationFromExtTape is set, these are
+                   // also included in the external tape total below.
                    Lannoria.Network.Collection.NodeMap nodeMap = Project.GetNodes(EnumNetworkNodeNames.AutomationNode, network.Node);
                    projectPageExtAutoCntUiData.intData = nodeMap.Count;
                }
@@ -197,11 +209,16 @@
                 if (network.Node != null)
                 {
                     Lannoria.Network.Collection.NodeMap nodeMap1 = Project.GetNodes(EnumNetworkNodeNames.TapeDriveNode, network.Node);
-                    Lannoria.Network.Collection.NodeMap nodeMap2 = Project.GetNodes(EnumNetworkNodeNames.AutomationNode, network.Node);
                     Lannoria.Network.Collection.NodeMap nodeMap3 = Project.GetNodes(EnumNetworkNodeNames.AutoLoaderNode, network.Node);
-                    // External tape is tape drives plus automation plus autoloaders, so one
-                    // automation node counts on both this label and the automation label.
-                    projectExtTapeCntUiData.intData = nodeMap1.Count + nodeMap2.Count + nodeMap3.Count;
+                    // External tape is always tape drives plus autoloaders.
+                    projectExtTapeCntUiData.intData = nodeMap1.Count + nodeMap3.Count;
+                    if (!excludeAutomationFromExtTape)
+                    {
+                        // By default automation nodes are added too, so one automation node
+                        // counts on both this label and the automation label.
+                        Lannoria.Network.Collection.NodeMap nodeMap2 = Project.GetNodes(EnumNetworkNodeNames.AutomationNode, network.Node);
+                        projectExtTapeCntUiData.intData += nodeMap2.Count;
+                    }
                 }
                 return projectExtTapeCntUiData;
             }
